Both content repositories always live under the Windows application data folders, so a machine with a small system drive cannot keep its videos and presentations elsewhere. Let an administrator choose another absolute folder for the machine-wide root through the environment variable CONTENT_REPOSITORY_PATH, and for the per-user root through CONTENT_USER_REPOSITORY_PATH. Unset or unusable values must leave today's locations in force.

RepositoryPath and UserRepositoryPath each return one fixed combination: a special folder from Environment.GetFolderPath plus a hard-coded subfolder. Nothing in either getter consults a setting, so the only way to put the content on another drive is to work around the program at the file system level. That matters for this kind of data, since videos and presentations grow large and the application data folders normally sit on the system drive.

The two root getters are the right place for the choice. Callers create the content subfolders, open file watchers and place downloads through this class's properties, so a root that moves should carry them along. Overriding each subfolder separately would multiply settings and let the folders drift apart. I prefer environment variables to a settable property because the getters are static and recompute on every read; an assignment made too late would leave some callers on the old folder. Two variables are needed because the roots have different scopes, and one value for both would mix machine-wide and per-user content.

The value needs some care before it is returned. The shared getters look up an existing share for the folder, and a trailing backslash could probably defeat that lookup, so I normalise with Path.GetFullPath and trim separators at the end. A bare drive or network share root is refused, because the repository should be a folder of its own; this also means trimming can never turn D:\ into D:, which has another meaning. Values such as content, \content or D:content depend on the current directory or drive, so I refuse them too, by requiring a path root longer than two characters. Anything refused, or anything that makes the path methods throw, is logged at debug level and the default is used, so a typo does not stop the program.

With CONTENT_REPOSITORY_PATH set to D:\Content\, RepositoryPath today ignores it and returns the folder under common application data; afterwards it returns D:\Content. With the value D:\ or content, the result is the same default as today, plus a debug entry. With the variable unset or empty, the default comes back and nothing is logged. The per-user getter behaves the same way with its own variable, but a value set identically for every user would give them all one root, so the comment there should say that distinct roots are only the default.

Existing content is not carried to the new folder; whoever sets the variable has to copy it. A test should set and clear each variable within the process and pin down the unset case, a plain absolute folder, a trailing separator, a drive root, a relative value and a drive-relative one. It should also check that setting one variable leaves the other root alone. The introductory comment says the local paths are only combinations of special folders, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder paths of a machine-wide and a per-user content repository and their
- * subfolders, and exposes each repository on the network as a UNC path. The local paths are only
- * string combinations of special folders. The shared getters work through WMI: they look up an
+ * subfolders, and exposes each repository on the network as a UNC path. Each local root can be set
+ * by an environment variable and is otherwise a string combination of special folders. The shared
+ * getters work through WMI: they look up an
  * existing Win32_Share for the folder, create one under a fixed name if none is found, grant
  * Everyone read access on both the NTFS folder and the share, and then return \\machine\share.
  * Every Shared* subfolder property reads one of the two shared getters, so each access repeats
@@ -31,28 +32,59 @@
         (MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Machine-wide root under the common application data folder; the getter only builds the
-        /// string and neither creates nor checks the folder.
+        /// Machine-wide root: the folder named by CONTENT_REPOSITORY_PATH, or else one under the
+        /// common application data folder. The getter only builds the string and neither creates
+        /// the folder nor checks that it exists.
         /// </summary>
         public static string RepositoryPath
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "ObdaTec\\repository.8.0");
-            }
-        }
-        /// <summary>
-        /// Per-user root under local application data, so two users on one machine get different
-        /// roots.
+                return GetConfiguredRoot("CONTENT_REPOSITORY_PATH",
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    "ObdaTec\\repository.8.0"));
+            }
+        }
+        /// <summary>
+        /// Per-user root: the folder named by CONTENT_USER_REPOSITORY_PATH, or else one under local
+        /// application data, so by default two users on one machine get different roots.
         /// </summary>
         public static string UserRepositoryPath
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "ObdaTec\\repository");
-            }
+                return GetConfiguredRoot("CONTENT_USER_REPOSITORY_PATH",
+                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "ObdaTec\\repository"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named by the environment variable without trailing separators, or the
+        /// default path if the variable is unset or does not name an absolute folder below a root.
+        /// </summary>
+        static string GetConfiguredRoot(string variableName, string defaultPath)
+        {
+            string configuredPath = Environment.GetEnvironmentVariable(variableName);
+            if (String.IsNullOrEmpty(configuredPath))
+                return defaultPath;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(configuredPath);
+                // Roots of one or two characters ("\" or "D:") still depend on the current drive or
+                // directory. GetDirectoryName gives null for a bare drive or network share root.
+                if (Path.GetPathRoot(configuredPath).Length > 2 && Path.GetDirectoryName(fullPath) != null)
+                    return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                log.Debug("Ignoring " + variableName + ": not an absolute folder below a root.");
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Ignoring " + variableName + ": invalid path.", ex);
+            }
+
+            return defaultPath;
         }
 
         /// <summary>
